Several fruit machine tests stop short of what their own comments claim, so a broken game could still pass. The clear-bets test checks only the Bet3 text and the total, so a stake left on Bet0, or a clear that resets texts but not the stakes behind them, would go unnoticed. The cap test never checks the total after the refused click. The credit test never checks the two accepted bets. The round theory skips the saved-credit check when nothing is won. The mid-round exit test never confirms that the exit came while the win was still counting.

The common thread is that these tests describe a behaviour in their comments but assert only part of it. Each gap is small. Together they leave room for regressions in bet bookkeeping and in credit saving, which are exactly what this file is meant to guard.

In BetsAddUpClearAndEnableSpin, the test bets once on Bet0 and twice on Bet3, clicks BTN_BetClear, and then asserts only that Txt_MyBet3 and Txt_TotalBet read "0" and that spin is off. A clear that forgot fruit 0 would pass. So would a clear that blanked the texts but left the stored stakes alone: the next click on Bet3 would then show 150 instead of 50. I check Txt_MyBet0 after the clear as well. Then I bet once more on Bet3 and require "50" on it, "0" still on Bet0, a total of "50" and spin enabled again. With a correct clear, the values are Bet3 = 50 and total = 50. With stakes kept behind the texts, they would be Bet3 = 150 and total = 200.

In BetsStopAtTheFruitCapAndAtTheCredit, the cap half clicks BTN_Bet1 21 times and checks that the fruit holds 1000 and that the cap tip shows. It does not check that the refused click also left the total alone. A game that refused the fruit amount but still added 50 to the total would read 1050 there. Bet1 is the only fruit bet in that half, so the total must read "1000". The credit half, with 120 credit, asserts the total of 100 and Bet5 at 0, but not that the two accepted clicks each landed as 50 on their own fruit. I add Txt_MyBet0 and Txt_MyBet2 at "50". I also check that spin is enabled, since 100 is staked, just as the first test shows spin turning on once any bet is placed.

In the round theory, the saved-credit assertion is guarded by `if (win > 0)`. The mid-round exit test already asserts that a spin saves the stake right away, so "MyS8_Credit" reads "9900" after a 100 stake. A losing round must leave it at 9900. Only the saved string can catch a losing round that corrupts or overwrites it, because Ma_Data.MyCredit is checked separately. I drop the guard and always require (9900 + win).ToString(). For the row with draws 3, 0, 3 that gives "9900". For the 300 rows it gives "10200", as before. I rewrite the comment above it, since "Only a win is checked" is no longer true.

In SpinSavesTheStakeAndExitMidRoundCountsTheRestOfTheWin, the loop waits in 0.1-second steps for up to 100 iterations until PlayFlow_A becomes "PA_AddScore", then exits. If the flow never reaches that state, or passes through it between two polls, the loop simply runs out. The test then exits after the round, or before the win starts, and still sees 10200 on the menu in the first case. The test name promises an exit mid-count. I assert that PlayFlow_A equals "PA_AddScore" right after the loop, so a timing drift fails loudly instead of quietly testing something else.

I considered also asserting WinScore or the saved credit at the moment of exit. I do not know whether those values move while the count runs, so asserting them would rest on guesses about the counting code. The flow-state check is exactly what the loop already polls, which makes it safe. For the same reason I do not enumerate every fruit's bet text after the clear. I check only the fruits the test touches, because the fruit count is not pinned down in these lines.

None of this loosens an existing check. The only altered assertion is the saved-credit one, which now runs in more cases, and every other assertion stays. The new checks use only what the file already calls: Game.Text, Game.Find<Button>, Game.Run, PlayerPrefs.GetString and PlayFruitMa.PlayFlow_A. No new import is needed.

A maintainer reading these tests afterwards should find that each comment's claim is pinned by an assertion. That covers clearing resetting real stakes, refused bets leaving totals untouched, the stake being saved even when a round loses, and the exit truly happening mid-count.

@@ -37,9 +37,18 @@
         Assert.True(Game.Find<Button>("BTN_Spin").interactable);
 
         Game.Run("click BTN_BetClear");
+        Assert.Equal("0", Game.Text("Txt_MyBet0"));
         Assert.Equal("0", Game.Text("Txt_MyBet3"));
         Assert.Equal("0", Game.Text("Txt_TotalBet"));
         Assert.False(Game.Find<Button>("BTN_Spin").interactable);
+
+        // Clearing resets the stakes themselves, not only their texts: a new click on Bet3 starts
+        // again from 50, Bet0 stays empty, and the total follows.
+        Game.Run("click BTN_Bet3");
+        Assert.Equal("50", Game.Text("Txt_MyBet3"));
+        Assert.Equal("0", Game.Text("Txt_MyBet0"));
+        Assert.Equal("50", Game.Text("Txt_TotalBet"));
+        Assert.True(Game.Find<Button>("BTN_Spin").interactable);
     }
 
     [Fact]
@@ -51,12 +60,17 @@
         for (int i = 0; i < 21; i++) Game.Run("click BTN_Bet1");
         Assert.Equal("1000", Game.Text("Txt_MyBet1"));
         Assert.Equal("已達單注下注上限！！", Game.Text("Txt_GameTip"));
+        // The refused click adds nothing to the total either.
+        Assert.Equal("1000", Game.Text("Txt_TotalBet"));
 
         Open(120);
         // With 120 credit, 50 + 50 = 100 is accepted, but a third 50 would make 150, so Bet5 stays
         // at 0.
         Game.Run("click BTN_Bet0", "click BTN_Bet2", "click BTN_Bet5");
+        Assert.Equal("50", Game.Text("Txt_MyBet0"));
+        Assert.Equal("50", Game.Text("Txt_MyBet2"));
         Assert.Equal("100", Game.Text("Txt_TotalBet"));
+        Assert.True(Game.Find<Button>("BTN_Spin").interactable);
         Assert.Equal("0", Game.Text("Txt_MyBet5"));
         Assert.Equal("點數不足！！", Game.Text("Txt_GameTip"));
     }
@@ -84,8 +98,9 @@
         Assert.Equal(0f, game.Js_Open.L_RunLight[draws[2] - 1].color.a);
         Assert.Equal(win, Ma_Data.WinScore);
         Assert.Equal(9900 + win, Ma_Data.MyCredit);
-        // Only a win is checked against the saved credit string.
-        if (win > 0) Assert.Equal((9900 + win).ToString(), PlayerPrefs.GetString("MyS8_Credit"));
+        // The saved credit string matches the credit whether or not the round won: the stake is
+        // saved at the spin, so a losing round leaves it at 9900.
+        Assert.Equal((9900 + win).ToString(), PlayerPrefs.GetString("MyS8_Credit"));
         Assert.True(Game.Find<Button>("BTN_Spin").interactable);
     }
 
@@ -169,6 +184,9 @@
         Assert.Equal("9900", PlayerPrefs.GetString("MyS8_Credit"));
         // Waits in 0.1-second steps, for up to 10 seconds, until the win starts counting.
         for (int i = 0; i < 100 && PlayFruitMa.PlayFlow_A != "PA_AddScore"; i++) Game.Run("wait 0.1");
+        // The exit must come while the win is still counting, or this says nothing about a
+        // mid-round exit.
+        Assert.Equal("PA_AddScore", PlayFruitMa.PlayFlow_A);
         Game.Run("click BTN_GameExit", "wait 6");
         // Exiting mid-count still adds the full 300, so the menu shows 9900 + 300 = 10200.
         Assert.Equal("10200", Game.Text("Txt_MyCredit"));
